The postal code test edits only one patient, so it cannot show that a saved code belongs to that patient alone. It should also show that another patient's code stays untouched and that a second patient's code can be saved without replacing the first.

The postal code test signs in, adds patient a1 through AddPatient, sets its ResidencePostalCode to "00044" and commits it through PatientViewModel. It then checks two things. The same instance comes back to the calling page. Reading record ra1 through PatientManager gives "00044". That proves a value sticks, but only with a single patient on the device. Suppose the code were stored in one place and not keyed by patient, for example in the separate postal code table that AppData probably holds. The test would still pass, and every patient read back would show "00044".

I want the same test to involve a second patient, a2, added with the helper. AddPatient saves an empty postal code and returns the patient read back by record id, so a2 starts empty and is read through ra2. I keep this inside the existing test rather than writing a new one. The setup is identical, and the point is the same: the code is kept on the device, now per patient. I leave the AddPatient helper alone. Its empty starting code is what makes an unchanged patient easy to recognise, and ViewModelTests already calls it with three arguments.

The test gains five checks. After a1 is committed with "00044", ra2 must still read as empty. I check this with string.IsNullOrEmpty, because the reader may hand back either form for a code that was never set. Next I set a2 to "00185" and commit it. Pages.Returned should then hold two entries, the last one carrying the a2 instance, and ra2 should read "00185". Finally, ra1 must still read "00044".

The test runs in this order: Returned.Single() is asserted before the second commit. After that commit, Count() and Last() are used, because Single() would now fail on two entries. Today a1 changed to "00044" reads back as "00044", and nothing is said about ra2. Under the sharpened test, ra2 reads empty at first. After its own commit it reads "00185", while ra1 keeps reading "00044". Linq's Last and Count are already available, since the file calls Single and Select without an explicit using.

@@ -171,6 +171,9 @@
             var app = TestApp.Start();
             SignInDoctor();
             var patient = AddPatient("a1", "Maria", "Rossi");
+            // A second patient, still without a postal code, shows that each code is kept for its
+            // own patient only.
+            var other = AddPatient("a2", "Luca", "Verdi");
             patient.ResidencePostalCode = "00044";
 
             // Commit must hand the same patient instance back to the calling page and write the
@@ -178,6 +181,17 @@
             new PatientViewModel { Patient = patient }.Commit();
 
             Assert.Same(patient, app.Pages.Returned.Single()[Pages.Arguments.Patient]);
+            Assert.Equal("00044", new PatientManager().ReadByPatientRecord("ra1").ResidencePostalCode);
+            // Changing the first patient leaves the second patient's code empty.
+            Assert.True(string.IsNullOrEmpty(new PatientManager().ReadByPatientRecord("ra2").ResidencePostalCode));
+
+            // A code for the second patient is stored under its own record ra2, is handed back as
+            // the latest returned page, and does not replace the code of the first patient.
+            other.ResidencePostalCode = "00185";
+            new PatientViewModel { Patient = other }.Commit();
+            Assert.Equal(2, app.Pages.Returned.Count());
+            Assert.Same(other, app.Pages.Returned.Last()[Pages.Arguments.Patient]);
+            Assert.Equal("00185", new PatientManager().ReadByPatientRecord("ra2").ResidencePostalCode);
             Assert.Equal("00044", new PatientManager().ReadByPatientRecord("ra1").ResidencePostalCode);
         }
 
